Comparing two sum items gives one verdict over every compared field. Code that wants to know whether two items are the same line entered under different coverages, or differ only in who owns or skipped them, or only in their activities, has no way to ask; any such difference makes them unequal. Let a caller of Compare name which of those three kinds of difference to disregard, alone or in combination, while all other fields still count in the same order. The existing two-argument comparison must keep giving exactly the results it gives today, since sorted lists depend on it.

Compare walks two items field by field and returns the first nonzero result. That is what a sort order needs, and the summary above the method says SumItemsDocExtensions.Add relies on it. It is less helpful to a caller with a looser question, such as whether two items describe the same line apart from the coverage they sit under. The method takes only self and peer, so there is no place to express that.

The need shows most plainly at CoverageID. Once the earlier fields tie, a difference there is returned at once, and SublimitCoverage gets the same treatment right after it. A caller receiving a nonzero value cannot tell whether coverage alone separated the items or whether something before or after it did. The number only gives a direction, so the answer cannot be recovered from outside.

A second run of fields has the same character: ManagementInformationReviewed, Owner, Skipped, SkippedUser and TaskProjectGUID. Going by their names, they record how people are dealing with the item rather than what the item is. Two otherwise equal items where one has been skipped compare as different, which is right for a complete order and wrong for someone looking for duplicates. The third case is SumActivities, whose nested Compare decides the result whenever it is nonzero.

I want the caller to name the groups to leave out. A small flags enum, SumItemCompareGroups, with Coverage, Workflow and Activities expresses that, and None stands for the full comparison. Flags suit this better than three bool parameters: a call with two bare true values and a false says nothing to a reader, and the groups combine freely. Individual fields would be too fine a grain, because skipping SkippedUser while still comparing Skipped is not a question anyone is likely to ask.

One alternative is for the caller to copy an item, overwrite its coverage and compare again. CopyTo exists, but it needs a destination item whose nested objects are already in place, and it does far more work than a question should. Another is a separate equality helper for each case. That would repeat the long field list, and the copies would drift apart as soon as a field is added to one of them. Keeping one walk with three guarded stretches avoids both.

The two-argument Compare has to stay as a real method rather than turn into one method with an optional third parameter. Code that passes it as a Comparison delegate needs a method with exactly that shape, and already compiled callers bind to that signature. So it stays with its summary and forwards with None. Every guard tests its own bit against zero, so with None all three stretches run and the sequence of comparisons is the one that runs today.

Take two items that match in everything except CoverageID, 1 on self and 2 on peer. Today the comparison reaches CoverageID, 1.CompareTo(2) is negative, and that value is returned. The two-argument call still returns it. With Coverage ignored, both coverage fields are passed over, the walk resumes at SketchClass, every later field ties, and the result is 0. If the items also differed in SketchClass, the result would be nonzero, which is correct, because coverage would no longer be the only difference.

A second example is an item with Owner null against a peer whose Owner is "A", equal elsewhere. CompareOrdinal puts null first, so the present result is negative. With Workflow ignored the result is 0. With only Coverage ignored it is still negative, because that bit has no bearing on the Owner stretch. The comment about null ordering moves inside the guard with the line it explains, since it stays true there.

Ordering deserves care. Leaving fields out of a field-by-field comparison still yields a consistent order over the fields that remain, so a reduced comparison can sort a list on its own terms. A list sorted by the full comparison is not necessarily sorted under a reduced one, though. Suppose one item has coverage 1 and a higher SketchClass, and another has coverage 2 and a lower one. The full order puts the first item ahead; ignoring coverage puts it behind. A binary search mixing the two could miss a match.

I put that warning in the summary of the new overload, because it is the one mistake a caller could make without any visible failure. Since none of the three groups contains Cat, which the method compares first, items still fall into the same Cat order whichever groups are ignored. A scan limited to one Cat therefore remains a sound way to look for near-duplicates in a fully sorted list, provided it tests each candidate and does not stop at the first miss.

LaborMinimumID comes after the activities and stays outside every group. It is a field of the item itself, and hiding it under Activities would be a surprise. So two items with different activities and different LaborMinimumID values still compare as unequal when only Activities is ignored. Ignoring Activities also means the nested Compare is not called at all, so that work is saved, although this is a side benefit and not the reason for the option.

The guards use a mask and a comparison with zero. Bits that no group defines would simply have no effect, so I see no reason to validate the argument or throw. The Flags attribute needs the System namespace, so that import comes along. The enum sits beside the extension class in the same namespace, which means any code that already reaches the extension methods through its using line can reach the enum as well.

Two comments need attention. The one before the final return says that 0 means every compared field matched, and that fields the method skips have no effect. With an ignored group, the skipped set depends on the argument, so the comment should say so. The overview at the top of the file also gets a sentence, since it is where a reader learns what Compare is for. Its claim that each field Compare reads is also set by CopyTo still holds, as no new field is read.

Tests should first pin the unchanged behaviour: for pairs differing in CoverageID, SublimitCoverage, Owner, Skipped or an activity, the two-argument call and the call with None return the same sign. Then, for each group, a pair differing only inside it should give 0 when it is ignored and nonzero when only another group is. A pair differing in both coverage and Skipped should need both flags to reach 0. Finally, a pair differing in Cat should stay unequal with all three flags set, and swapping self and peer should flip the sign.

@@ -4,14 +4,44 @@
  * SumItemsDocExtensions.Add keeps lists sorted with that order, and the filter overloads use the
  * same Cat-first order so a caller scanning a sorted list can stop once items move past the
  * requested Cat. Each field Compare reads is also set by CopyTo or passed to a nested CopyTo,
- * which moves one item's content onto another. The remaining helpers answer yes/no questions about
+ * which moves one item's content onto another. An overload of Compare leaves out chosen groups of
+ * fields, for callers asking whether two items are the same apart from, say, their coverage. The
+ * remaining helpers answer yes/no questions about
  * the item's search result and its activity list.
  */
 using Sketch.CoreEnumerations;
+using System;
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
 
 namespace Jalterel.Core.Project.Extensions.ProjDoc {
+
+    /// <summary>
+    /// Groups of fields that SumItemDocExtensions.Compare can be told to ignore. The values are
+    /// flags and may be combined. Fields outside these groups are always compared.
+    /// </summary>
+    [Flags]
+    public enum SumItemCompareGroups {
+        /// <summary>
+        /// No group; as an ignore value it gives the full comparison.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// CoverageID and SublimitCoverage.
+        /// </summary>
+        Coverage = 1,
+
+        /// <summary>
+        /// ManagementInformationReviewed, Owner, Skipped, SkippedUser and TaskProjectGUID.
+        /// </summary>
+        Workflow = 2,
+
+        /// <summary>
+        /// The whole SumActivities list. LaborMinimumID is not part of this group.
+        /// </summary>
+        Activities = 4
+    }
 
     public static class SumItemDocExtensions {
 
@@ -140,6 +170,16 @@
         /// ID compare equal.
         /// </summary>
         public static int Compare(this ISumItemDoc self, ISumItemDoc peer) {
+            return self.Compare(peer, SumItemCompareGroups.None);
+        }
+
+        /// <summary>
+        /// Compares like the two-argument overload, but passes over the fields of every group set
+        /// in ignore. The remaining fields keep their order, so Cat still comes first. A list
+        /// sorted by the full comparison is not necessarily sorted under a reduced one, so do not
+        /// use a reduced comparison for a binary search in such a list.
+        /// </summary>
+        public static int Compare(this ISumItemDoc self, ISumItemDoc peer, SumItemCompareGroups ignore) {
             int ret = string.CompareOrdinal(self.Cat, peer.Cat);
 
             if (ret != 0) {
@@ -245,16 +285,18 @@
                 return ret;
             }
 
-            ret = self.CoverageID.CompareTo(peer.CoverageID);
-
-            if (ret != 0) {
-                return ret;
-            }
-
-            ret = self.SublimitCoverage.CompareTo(peer.SublimitCoverage);
-
-            if (ret != 0) {
-                return ret;
+            if ((ignore & SumItemCompareGroups.Coverage) == 0) {
+                ret = self.CoverageID.CompareTo(peer.CoverageID);
+
+                if (ret != 0) {
+                    return ret;
+                }
+
+                ret = self.SublimitCoverage.CompareTo(peer.SublimitCoverage);
+
+                if (ret != 0) {
+                    return ret;
+                }
             }
 
             ret = self.SketchClass.CompareTo(peer.SketchClass);
@@ -269,36 +311,38 @@
                 return ret;
             }
 
-            ret = self.ManagementInformationReviewed.CompareTo(peer.ManagementInformationReviewed);
-
-            if (ret != 0) {
-                return ret;
-            }
-
-            // CompareOrdinal places null before any non-null string, so a missing Owner sorts
-            // first.
-            ret = string.CompareOrdinal(self.Owner, peer.Owner);
-
-            if (ret != 0) {
-                return ret;
-            }
-
-            ret = self.Skipped.CompareTo(peer.Skipped);
-
-            if (ret != 0) {
-                return ret;
-            }
-
-            ret = string.CompareOrdinal(self.SkippedUser, peer.SkippedUser);
-
-            if (ret != 0) {
-                return ret;
-            }
-
-            ret = string.CompareOrdinal(self.TaskProjectGUID, peer.TaskProjectGUID);
-
-            if (ret != 0) {
-                return ret;
+            if ((ignore & SumItemCompareGroups.Workflow) == 0) {
+                ret = self.ManagementInformationReviewed.CompareTo(peer.ManagementInformationReviewed);
+
+                if (ret != 0) {
+                    return ret;
+                }
+
+                // CompareOrdinal places null before any non-null string, so a missing Owner sorts
+                // first.
+                ret = string.CompareOrdinal(self.Owner, peer.Owner);
+
+                if (ret != 0) {
+                    return ret;
+                }
+
+                ret = self.Skipped.CompareTo(peer.Skipped);
+
+                if (ret != 0) {
+                    return ret;
+                }
+
+                ret = string.CompareOrdinal(self.SkippedUser, peer.SkippedUser);
+
+                if (ret != 0) {
+                    return ret;
+                }
+
+                ret = string.CompareOrdinal(self.TaskProjectGUID, peer.TaskProjectGUID);
+
+                if (ret != 0) {
+                    return ret;
+                }
             }
 
             ret = self.SketchAlgorithmType.CompareTo(peer.SketchAlgorithmType);
@@ -389,10 +433,12 @@
 
             // The activity lists are compared through their own Compare, and a nonzero result
             // there decides the order.
-            ret = self.SumActivities.Compare(peer.SumActivities);
-
-            if (ret != 0) {
-                return ret;
+            if ((ignore & SumItemCompareGroups.Activities) == 0) {
+                ret = self.SumActivities.Compare(peer.SumActivities);
+
+                if (ret != 0) {
+                    return ret;
+                }
             }
 
             ret = self.LaborMinimumID.CompareTo(peer.LaborMinimumID);
@@ -401,8 +447,9 @@
                 return ret;
             }
 
-            // A result of 0 means every compared field matched. Fields that CopyTo sets but this
-            // method skips, such as Vendor or ID, have no effect on equality.
+            // A result of 0 means every compared field matched. Fields of an ignored group, and
+            // fields that CopyTo sets but this method never reads, such as Vendor or ID, have no
+            // effect on equality.
             return 0;
         }
 
